The raw layout view of the script track, UMovieSceneEvtScriptTrack_Repr, gets its two firing flags wrong. Reading bFireEventsWhenForwards or bFireEventsWhenBackwards there gives true as soon as either one is set, and assigning one overwrites the other. Code working through the raw view can therefore silently change when a track fires its events.

Each flag should read and write independently and agree with the wrapper class, with all other bits in the byte left alone. The names, bool type and 216-byte layout must stay. It is acceptable that callers can no longer take a reference or pointer to either flag.

The native track keeps both firing flags in a single byte, forwards in bit 0 and backwards in bit 1. The wrapper class respects that: its getters mask with 0x1 and 0x2, and its setters XOR a single bit. The Repr struct does not. It declares two plain bool fields, both at offset 192, so each one is a view of the whole byte and neither knows which bit it stands for. The existing summary admits this by sending readers to the class property, but nothing stops anyone from using the fields.

Reading goes wrong first. With the byte at 0b10, meaning backwards only, the struct's bFireEventsWhenForwards covers a non-zero byte and so tests as true in a condition, while the class property gives false for the same memory. With 0b01 the mistake is mirrored: the struct's bFireEventsWhenBackwards is true although bit 1 is clear. The fields are only right together when the byte is 0b00 or 0b11.

Writing is worse because it damages data. Storing true in a bool field writes 0x01 to the byte. Setting bFireEventsWhenBackwards to true over 0b00 therefore leaves 0b01, which the class reads as forwards on and backwards off, the opposite of the request. Storing false in it over 0b11 leaves 0b00 and takes the forwards flag down too. Any other bits in that byte are also lost.

C# has no bit-sized field, so no choice of FieldOffset can repair this. What works is one byte field at 192 with two bool properties over it, under the names the fields have now. Ordinary reads and assignments through the struct or a pointer to it keep compiling. I considered leaving the fields and strengthening the warning, but that keeps a public member that gives wrong answers. Renaming them would break callers for no gain. A small flag type convertible to bool would fix reads, yet assigning it would still replace the whole byte.

For the setters I follow the form the class already uses: compare the current value with the new one, scale the result to the flag's bit, and XOR. Setting backwards to true over 0b00 now gives 0b10, and over 0b01 it gives 0b11. Clearing it from 0b11 gives 0b01, so forwards survives. Storing a value the flag already has XORs with zero and leaves the byte as it was. Reading 0b10 gives false for forwards and true for backwards, matching the class.

The two bit values are now needed by both views, so I give them one home as internal constants on the struct and have the class accessors use them in place of the literals. The values are still 0x1 and 0x2, so what the class properties return and store does not change; the point is that the two views cannot drift apart again. The forwards setter in the class needs no scaling, since its change flag already lands on bit 0, and I leave it alone. The header comment should also say that the struct now handles the flags by bit.

The layout must not move. The byte sits at the same offset 192, the constants take no instance space, and the properties have no storage of their own. One thing does change for callers: a property cannot be passed by ref or have its address taken, which a field allowed. Such a pointer would have addressed the shared byte anyway, so refusing it is right. The class finds its offsets by name through GetFieldOffset, and those names probably come from the engine's own property data; it still has to be checked that they are not gathered from this struct's fields.

A test can work on a default struct value without an engine object. It should set each flag alone and check that the other stays false, then set both and clear each in turn. A further case should lay the struct over a byte with higher bits set and check that they survive both setters. It should also pin the struct size at 216 bytes, and compare the struct and class views of the same memory for all four flag combinations.

@@ -2,7 +2,8 @@
  * Wraps a native script track that adds forwards and backwards firing flags plus a section pointer
  * list to the conditional-branch track. Its flags are bits 0 and 1 of a single byte, and each
  * setter flips only its own bit, with XOR. UMovieSceneEvtScriptTrack_Repr lays out the same memory
- * with a 216-byte size.
+ * with a 216-byte size, and its flag properties read and write the same two bits. The bit masks are
+ * defined there and shared by both types.
  */
 using UE.Toolkit.Core.Types.Unreal;
 using UE.Toolkit.Core.Types.Unreal.UE5_4_4;
@@ -39,15 +40,15 @@
     public unsafe bool bFireEventsWhenForwards
     {
         // Masks with 0x1, so a byte of 0b10 still reads as false here.
-        get { return ((*((byte*)Inner.Ptr + GetFieldOffset("bFireEventsWhenForwards"))) & 0x1) != 0; }  
+        get { return ((*((byte*)Inner.Ptr + GetFieldOffset("bFireEventsWhenForwards"))) & UMovieSceneEvtScriptTrack_Repr.FireForwardsMask) != 0; }  
         // Writes only when the value changes: flipping bit 0 of 0b00 to store true gives 0b01.
         set { *((byte*)Inner.Ptr + GetFieldOffset("bFireEventsWhenForwards")) ^= Convert.ToByte(bFireEventsWhenForwards != value); }  
     }
     public unsafe bool bFireEventsWhenBackwards
     {
-        get { return ((*((byte*)Inner.Ptr + GetFieldOffset("bFireEventsWhenBackwards"))) & 0x2) != 0; }  
-        // Scales the change flag to 0x02 before the XOR, so 0b01 set to true becomes 0b11.
-        set { *((byte*)Inner.Ptr + GetFieldOffset("bFireEventsWhenBackwards")) ^= (byte)(Convert.ToByte(bFireEventsWhenBackwards != value) * 0x02); }  
+        get { return ((*((byte*)Inner.Ptr + GetFieldOffset("bFireEventsWhenBackwards"))) & UMovieSceneEvtScriptTrack_Repr.FireBackwardsMask) != 0; }  
+        // Scales the change flag to bit 1 before the XOR, so 0b01 set to true becomes 0b11.
+        set { *((byte*)Inner.Ptr + GetFieldOffset("bFireEventsWhenBackwards")) ^= (byte)(Convert.ToByte(bFireEventsWhenBackwards != value) * UMovieSceneEvtScriptTrack_Repr.FireBackwardsMask); }  
     }
     /// <summary>
     /// The class views each element as a typed pointer, while the Repr field holds the same 8-byte
@@ -65,13 +66,26 @@
     [FieldOffset(0)]
     public UMovieSceneEvtConditionalBranchTrack_Repr Super;
     /// <summary>
-    /// Both flags are declared at the same byte; to read a single flag, use the masked class
-    /// property.
+    /// Bits of the shared flag byte, used by the class properties as well as the ones below.
+    /// </summary>
+    internal const byte FireForwardsMask = 0x1;
+    internal const byte FireBackwardsMask = 0x2;
+    /// <summary>
+    /// Both flags live in this byte; the two properties below read and write one bit each.
     /// </summary>
     [FieldOffset(192)]
-    public bool bFireEventsWhenForwards;
-    [FieldOffset(192)]
-    public bool bFireEventsWhenBackwards;
+    private byte FireEventsFlags;
+    public bool bFireEventsWhenForwards
+    {
+        get { return (FireEventsFlags & FireForwardsMask) != 0; }
+        set { FireEventsFlags ^= (byte)(Convert.ToByte(bFireEventsWhenForwards != value) * FireForwardsMask); }
+    }
+    public bool bFireEventsWhenBackwards
+    {
+        get { return (FireEventsFlags & FireBackwardsMask) != 0; }
+        // Only bit 1 changes: storing false over 0b11 leaves 0b01.
+        set { FireEventsFlags ^= (byte)(Convert.ToByte(bFireEventsWhenBackwards != value) * FireBackwardsMask); }
+    }
     /// <summary>
     /// The 16-byte array header ends exactly at the 216-byte Size.
     /// </summary>
